Cancelling a settings edit does not reliably undo it. Entries added to, changed in or removed from one of the collection settings stay in place after a cancel, although the user has discarded them. A cancel also assigns every setting again, including those nobody touched. Cancelling should bring the collections back to the contents they had when the edit began, and should assign only settings that really changed, so untouched ones raise no change notification. While an edit is open, callers should also be able to ask which settings differ from its start.

BeginEdit walks Properties and stores whatever the indexer returns for each name in a Dictionary of string to object. For an int, a bool, a DateTime or a string that is a real snapshot, because the stored object never changes afterwards. For the three collection settings it is only a reference to the live object, so the snapshot and the settings share one instance.

That sharing defeats CancelEdit. The collection getters deliberately store the collection they create, so that items added through the returned instance stay in the settings. Changing such a collection in place is therefore the intended way to use it, and the tray configuration form does read DeviceTrayConfigs by walking its Keys. An in-place change during an edit alters the supposed snapshot too, and the loop in CancelEdit then assigns the same altered object back to itself.

A concrete case: DeviceTrayConfigs holds one entry, "A" with value "1". The caller runs BeginEdit, sets the entry to "2" on the returned dictionary and runs CancelEdit. Under the present lines the value read afterwards is "2", because the dictionary put back is the one that was modified. Under the new lines the copied entries are written back into that dictionary and the read gives "1". An extra key "B" added during the edit survives the cancel today and disappears with the new code.

The second weakness is that CancelEdit assigns every key, changed or not. Suppose MainFormHeight reads 0 from its default, the edit sets it to 700, and WsTrace stays false throughout. Today the cancel assigns 0 to MainFormHeight and also false to WsTrace, along with everything else in the snapshot. With the new lines only MainFormHeight is assigned. The settings base probably raises a change notification on each assignment and treats the assigned value as one to be stored, so a cancel followed by Save would write defaults that the user never chose into the user's configuration.

Both weaknesses call for the same ability, which is to tell whether a setting differs from its state at BeginEdit. Once that exists, it is natural to let callers use it as well. The configurator form drives BeginEdit, EndEdit and CancelEdit, and a form like that may well want to know whether there is anything to discard. So I add GetChangedSettings, which returns the names that differ and an empty list when no edit is pending.

I keep one remembered state per setting, in a small private class SettingSnapshot with two operations: DiffersFrom compares the state with a current value, and Restore returns the object to assign. The plain version holds the value and compares it with object.Equals. ListSnapshot and DictionarySnapshot derive from it, copy the contents up front and compare those. CreateSnapshot picks the class from property.PropertyType and not from the value, since a collection that has never been stored reads as null and would give no type to go by.

The obvious smaller fix is to store a copied collection in the dictionary and assign the copy on cancel. I decide against it because it changes which instance the settings hold. Today the object present at BeginEdit is the object present after CancelEdit, and code that keeps a reference to it goes on working with the live collection. Restore therefore clears the remembered instance, refills it from the copy and returns that same instance. It is still assigned through the indexer, so a restored collection counts as a change like any other setting.

Serializing each collection to a string would allow a uniform comparison, but it would tie the edit to the stored format for no gain. Cloning arbitrary types by reflection would be more machinery than two known collection types deserve. A further collection type needs its own branch in CreateSnapshot, and I put that into the comment at WsTrace, which already tells the next person what a new setting requires.

Null needs some care. The getters turn a null collection into a stored empty one on first read, so merely looking at DeviceTrayConfigs during an edit moves the setting from null to empty. That is not something the user has done, so both collection snapshots treat null as empty when comparing. If the setting was null at the start and entries are added, Restore returns null as the present loop does, and the next read through the getter yields a new empty collection.

One consequence of comparing by contents is that an edit which replaces a collection by another instance with equal contents counts as unchanged, and the cancel leaves the new instance in place. What a reader finds in it is the same either way. List order does count: DiffersFrom in ListSnapshot compares index by index, so 1, 2 and 2, 1 are different. For the dictionary the order of entries plays no part, only keys and values.

SerializableDictionary comes from elsewhere in the program. I rely on its Keys, its indexer and Clear. The first is already in use by the tray form, and the other two almost certainly exist, since it is probably derived from the ordinary Dictionary. To keep that dependence small, CopyEntries moves the entries into a plain Dictionary, and counting and lookup happen only on the plain copies.

The rest of the edit contract stays as it is. A second BeginEdit still replaces the first snapshot, EndEdit still drops it with the changes kept in memory, and CancelEdit still does nothing without a pending snapshot and clears it after restoring. The setting keys, types and defaults are untouched, so saved user settings read as before. What a caller can notice is that cancelled collection changes are really gone and that a cancel no longer assigns unchanged settings. A setting that was changed and restored is still assigned, so a later Save may store its old value explicitly, just as it probably can now.

Several comments describe the old behaviour and have to follow. The header says that CancelEdit writes the snapshot back, the note at the service authentication values says they are restored together with every other setting, and the notes in the collection getters promise that added entries are kept without mentioning a cancel. The comment on the window geometry can say that its values are compared separately as well.

Tests should pin down the in-place cases first: add, change and remove an entry in a dictionary setting, add to and reorder DeleteLayerAppIds, then cancel and check both the contents and that the instance is the one from before. Another should subscribe to the change notification, alter only MainFormHeight, cancel, and expect no notification for WsTrace. GetChangedSettings should be empty right after BeginEdit, empty after a mere read of an unset collection, hold exactly one name after one change, and be empty again after either ending. Finally, EndEdit after an in-place change must leave that change standing.

@@ -3,9 +3,10 @@
  * indexer, with a simple edit transaction on top. Each property reads and writes one stored value
  * under a key equal to its own name. While nothing is stored, it falls back to its
  * DefaultSettingValue string, converted to the property type. BeginEdit snapshots every property
- * into a dictionary, CancelEdit writes that snapshot back and EndEdit discards it, so a caller
- * calls BeginEdit before changing values and one of the other two afterwards. Neither ending
- * persists anything; that still takes Save.
+ * into a dictionary, copying the contents of the collection settings. CancelEdit writes back the
+ * settings that differ from that snapshot and EndEdit discards it, so a caller calls BeginEdit
+ * before changing values and one of the other two afterwards. In between, GetChangedSettings names
+ * the settings that differ. Neither ending persists anything; that still takes Save.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -21,10 +22,11 @@
     public class OposClientSettings : ClientSettings
     {
         /// <summary>
-        /// Snapshot taken by BeginEdit, keyed by property name; null means no edit is in progress,
-        /// which is what makes CancelEdit do nothing outside an edit and after EndEdit.
-        /// </summary>
-        private Dictionary<string, object> _valuesBeforeEdit;
+        /// Snapshots taken by BeginEdit, keyed by property name; null means no edit is in progress,
+        /// which is what makes CancelEdit do nothing and GetChangedSettings report nothing outside
+        /// an edit and after EndEdit.
+        /// </summary>
+        private Dictionary<string, SettingSnapshot> _valuesBeforeEdit;
 
         /// <summary>
         /// Remembers the current values; CancelEdit puts them back, EndEdit keeps the changes.
@@ -34,7 +36,7 @@
             // A fresh dictionary each time, so calling BeginEdit twice replaces the first
             // snapshot: a later CancelEdit returns to the values at the second call, not the
             // first.
-            _valuesBeforeEdit = new Dictionary<string, object>();
+            _valuesBeforeEdit = new Dictionary<string, SettingSnapshot>();
             // Properties lists every setting declared on this class, so a property added below
             // joins the snapshot without any change here.
             foreach (SettingsProperty property in Properties)
@@ -42,37 +44,66 @@
                 // Reading through the indexer captures what the property yields right now,
                 // including its converted default when nothing was stored. For the three
                 // collection properties, which have no default, this can be null (their getters
-                // check for it). Restoring that null later is harmless, because the next read
+                // check for it), so the kind of snapshot is chosen by the declared type and not
+                // by the value. Restoring that null later is harmless, because the next read
                 // through the getter creates a new empty collection.
-                _valuesBeforeEdit[property.Name] = this[property.Name];
+                _valuesBeforeEdit[property.Name] = CreateSnapshot(property.PropertyType, this[property.Name]);
             }
         }
 
         /// <summary>
         /// Ends the edit by dropping the snapshot, so every change made since BeginEdit stays in
-        /// memory; nothing is written to storage here.
+        /// memory, including those made inside the collection settings; nothing is written to
+        /// storage here.
         /// </summary>
         public void EndEdit()
         {
             _valuesBeforeEdit = null;
         }
 
+        /// <summary>
+        /// Ends the edit by putting back every setting that differs from its state at BeginEdit.
+        /// Entries added to, changed in or removed from a collection setting are undone as well.
+        /// Settings that did not change are not assigned.
+        /// </summary>
         public void CancelEdit()
         {
             // Without a pending snapshot, from no BeginEdit or an edit that already ended, there
             // is nothing to restore.
             if (_valuesBeforeEdit == null)
                 return;
-            foreach (KeyValuePair<string, object> value in _valuesBeforeEdit)
-            {
+            foreach (KeyValuePair<string, SettingSnapshot> snapshot in _valuesBeforeEdit)
+            {
+                // An assignment counts as a change for the settings base even if the value is the
+                // same, so a setting nobody touched is left alone.
+                if (!snapshot.Value.DiffersFrom(this[snapshot.Key]))
+                    continue;
                 // Assigning through the indexer rather than the typed properties lets one loop
-                // restore settings of every type, since each snapshot value was read from the same
-                // key and already has that setting's type.
-                this[value.Key] = value.Value;
+                // restore settings of every type, since each snapshot was taken from the same
+                // key and gives back an object of that setting's type.
+                this[snapshot.Key] = snapshot.Value.Restore();
             }
             // Cleared after restoring, so a second CancelEdit, or one following EndEdit, changes
             // nothing.
             _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Names of the settings whose current value differs from the one at BeginEdit. A
+        /// collection setting differs when its contents do. Empty when nothing changed or no edit
+        /// is in progress.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> changedSettings = new List<string>();
+            if (_valuesBeforeEdit == null)
+                return changedSettings;
+            foreach (KeyValuePair<string, SettingSnapshot> snapshot in _valuesBeforeEdit)
+            {
+                if (snapshot.Value.DiffersFrom(this[snapshot.Key]))
+                    changedSettings.Add(snapshot.Key);
+            }
+            return changedSettings;
         }
 
         /// <summary>
@@ -186,7 +217,8 @@
                 {
                     // Storing the new list in the settings, rather than only returning it, makes
                     // every later read return the same instance, so items added to the returned
-                    // list stay in the settings.
+                    // list stay in the settings. Items added during an edit are taken out again
+                    // by CancelEdit, which refills the list from the copy made by BeginEdit.
                     this["DeleteLayerAppIds"] = new List<int>();
                 }
                 return (List<int>)this["DeleteLayerAppIds"];
@@ -236,7 +268,8 @@
                 if (this["DeviceTrayConfigs"] == null)
                 {
                     // Same rule as for DeleteLayerAppIds: the created dictionary is stored before
-                    // it is returned, so entries added through the returned instance are kept.
+                    // it is returned, so entries added through the returned instance are kept,
+                    // unless they were added during an edit that ends with CancelEdit.
                     this["DeviceTrayConfigs"] = new SerializableDictionary<string, string>();
                 }
                 // The cast needs the stored object to be exactly this dictionary type; the typed
@@ -375,7 +408,8 @@
                 if (this["KeyLogonClients"] == null)
                 {
                     // Created and stored on first read as above; setting null resets it to a new
-                    // empty dictionary on the next read.
+                    // empty dictionary on the next read. An edit regards null and empty as equal,
+                    // so this first read alone does not make the setting a changed one.
                     this["KeyLogonClients"] = new SerializableDictionary<string, string>();
                 }
                 return (SerializableDictionary<string, string>)this["KeyLogonClients"];
@@ -403,9 +437,9 @@
         [DefaultSettingValue("0")]
         public int MainFormHeight
         {
-            // The five MainForm values are separate settings, so each is stored, defaulted and
-            // restored by CancelEdit on its own; nothing here keeps them consistent with one
-            // another.
+            // The five MainForm values are separate settings, so each is stored, defaulted,
+            // compared and restored by CancelEdit on its own; nothing here keeps them consistent
+            // with one another.
             get { return (int)this["MainFormHeight"]; }
             set { this["MainFormHeight"] = value; }
         }
@@ -585,8 +619,8 @@
         [DefaultSettingValue("")]
         public string ServiceAuthenticationClient
         {
-            // These five values are independent strings, but BeginEdit snapshots them and
-            // CancelEdit restores them together with every other setting, so cancelling an edit
+            // These five values are independent strings, but BeginEdit snapshots all of them and
+            // CancelEdit restores whichever of them changed in one call, so cancelling an edit
             // can't leave them half changed.
             get { return (string)this["ServiceAuthenticationClient"]; }
             set { this["ServiceAuthenticationClient"] = value; }
@@ -761,9 +795,157 @@
         public bool WsTrace
         {
             // A new setting added after this one needs the UserScopedSetting attribute to appear
-            // in Properties, and so in BeginEdit's snapshot.
+            // in Properties, and so in BeginEdit's snapshot. If its type is a collection other
+            // than those above, it also needs a branch in CreateSnapshot; without one, changes
+            // made inside the collection are neither noticed nor undone.
             get { return (bool)this["WsTrace"]; }
             set { this["WsTrace"] = value; }
         }
+
+        /// <summary>
+        /// Picks the snapshot that fits the declared type of a setting. Collections can be changed
+        /// in place, so for them remembering the reference is not enough.
+        /// </summary>
+        private static SettingSnapshot CreateSnapshot(System.Type propertyType, object value)
+        {
+            if (propertyType == typeof(List<int>))
+                return new ListSnapshot((List<int>)value);
+            if (propertyType == typeof(SerializableDictionary<string, string>))
+                return new DictionarySnapshot((SerializableDictionary<string, string>)value);
+            return new SettingSnapshot(value);
+        }
+
+        /// <summary>
+        /// State of one setting at BeginEdit. This base version serves the types whose values
+        /// can't be changed in place (bool, int, string, DateTime).
+        /// </summary>
+        private class SettingSnapshot
+        {
+            private readonly object _value;
+
+            public SettingSnapshot(object value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// Whether the given current value of the setting is another one than at BeginEdit.
+            /// </summary>
+            public virtual bool DiffersFrom(object currentValue)
+            {
+                return !object.Equals(_value, currentValue);
+            }
+
+            /// <summary>
+            /// Returns the object to assign to the setting to get back to the state at BeginEdit.
+            /// </summary>
+            public virtual object Restore()
+            {
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of a list setting: the instance together with a copy of its items.
+        /// </summary>
+        private class ListSnapshot : SettingSnapshot
+        {
+            private readonly List<int> _list;
+            private readonly List<int> _items;
+
+            public ListSnapshot(List<int> list)
+                : base(list)
+            {
+                _list = list;
+                _items = list == null ? new List<int>() : new List<int>(list);
+            }
+
+            public override bool DiffersFrom(object currentValue)
+            {
+                // Null counts as empty, because the getter replaces null by an empty list on the
+                // first read and reading is no change.
+                List<int> currentList = (List<int>)currentValue;
+                int currentCount = currentList == null ? 0 : currentList.Count;
+                if (currentCount != _items.Count)
+                    return true;
+                for (int i = 0; i < currentCount; i++)
+                {
+                    if (currentList[i] != _items[i])
+                        return true;
+                }
+                return false;
+            }
+
+            public override object Restore()
+            {
+                // The original instance is refilled rather than replaced by the copy, so code
+                // that holds a reference to it still works on the list in the settings.
+                if (_list != null)
+                {
+                    _list.Clear();
+                    _list.AddRange(_items);
+                }
+                return _list;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of a dictionary setting: the instance together with a copy of its entries.
+        /// </summary>
+        private class DictionarySnapshot : SettingSnapshot
+        {
+            private readonly SerializableDictionary<string, string> _dictionary;
+            private readonly Dictionary<string, string> _entries;
+
+            public DictionarySnapshot(SerializableDictionary<string, string> dictionary)
+                : base(dictionary)
+            {
+                _dictionary = dictionary;
+                _entries = CopyEntries(dictionary);
+            }
+
+            public override bool DiffersFrom(object currentValue)
+            {
+                Dictionary<string, string> currentEntries =
+                    CopyEntries((SerializableDictionary<string, string>)currentValue);
+                if (currentEntries.Count != _entries.Count)
+                    return true;
+                // With equal counts, finding every old entry unchanged rules out new keys too.
+                foreach (KeyValuePair<string, string> entry in _entries)
+                {
+                    string currentEntry;
+                    if (!currentEntries.TryGetValue(entry.Key, out currentEntry) || currentEntry != entry.Value)
+                        return true;
+                }
+                return false;
+            }
+
+            public override object Restore()
+            {
+                // Same rule as for the list: the original instance stays the one in the settings.
+                if (_dictionary != null)
+                {
+                    _dictionary.Clear();
+                    foreach (KeyValuePair<string, string> entry in _entries)
+                        _dictionary[entry.Key] = entry.Value;
+                }
+                return _dictionary;
+            }
+
+            /// <summary>
+            /// Copies the entries into a plain dictionary; null gives an empty one, since the
+            /// getters treat both alike.
+            /// </summary>
+            private static Dictionary<string, string> CopyEntries(SerializableDictionary<string, string> source)
+            {
+                Dictionary<string, string> entries = new Dictionary<string, string>();
+                if (source != null)
+                {
+                    foreach (string key in source.Keys)
+                        entries[key] = source[key];
+                }
+                return entries;
+            }
+        }
     }
 }
